The profile form can offer country and state dropdowns through option lists on the model. Industry has only a free-text string and a bare id, so a view has no model-held list to render an industry picker bound to IdIndustry_Id. The model should carry industry options like the country options.

The header comment says CountryList and StatesList are the SelectLists that hold dropdown options beside the id fields. CountryId and StateId each have such a list. IdIndustry_Id, though, is a nullable id next to the Industry string, and the model has nothing to hold industry choices. A view that wants a dropdown for IdIndustry_Id must fetch the options some other way, such as a ViewBag entry. That splits one form's data between two channels and breaks the pattern that country and state already follow.

I add a SelectList property for industries, placed beside IdIndustry_Id and CountryList. I give it no attributes, as with the other lists, because it holds options rather than an entered value. I considered turning Industry itself into the list or giving IdIndustry_Id a required attribute. Changing Industry's type would break anything mapped onto it today. A new requirement would reject profiles that submit today without an industry. The task is only to expose the options, so IdIndustry_Id stays optional and unannotated, and Industry stays a string.

No existing member changes name or type, so the mapping from UserDTO and the controller lines that read and write Email, CompanyName and CountryId still compile and behave as before. The new list is probably not filled by the mapping, just like CountryList and StatesList. It stays null until the controller fills it, most likely in FillListsAsync next to the country list. That controller change still has to follow. The header comment and the IdIndustry_Id summary mention the lists and the bare id, so both must name the new list to stay true.

For example, today a model built from a UserDTO with IdIndustry_Id 4 carries the 4 but no options, and a view cannot mark the matching item as selected without another source. With the new property, once the list is filled with that selected value, the dropdown shows industry 4 as chosen. A posted form still binds only IdIndustry_Id, and the list comes back null, as StatesList does. A test should check that the mapped model leaves the new list null and keeps IdIndustry_Id unchanged.

@@ -2,8 +2,8 @@
  * Holds the editable company and contact profile as a form model, pairing each input with
  * attributes from SOMSight.Utils.Extensions that take a text key such as "phone_text". Some fields
  * carry required, length, range, phone, email or URL attributes, while others, such as Industry,
- * IdIndustry_Id, UserName and EmailConfirmed, carry none. CountryList and StatesList are
- * SelectLists that hold dropdown options beside the id fields. PersonalMail1's conditional
+ * IdIndustry_Id, UserName and EmailConfirmed, carry none. CountryList, StatesList and IndustryList
+ * are SelectLists that hold dropdown options beside the id fields. PersonalMail1's conditional
  * requirement depends on IsCorporate, so changes to either field affect the other.
  */
 using SOMSight.Utils.Extensions;
@@ -84,9 +84,15 @@
 
         /// <summary>
         /// IdIndustry_Id is a nullable id kept next to the Industry string, and neither has any
-        /// attributes.
+        /// attributes. Its dropdown options come from IndustryList.
         /// </summary>
         public int? IdIndustry_Id { get; set; }
+
+        /// <summary>
+        /// IndustryList holds option items for an industry dropdown bound to IdIndustry_Id, in the
+        /// same way CountryList serves CountryId. It carries no attributes.
+        /// </summary>
+        public SelectList IndustryList { get; set; }
 
         public SelectList CountryList { get; set; }
 
